A failed package build leaves traces behind. For the two editions that rename system_menu entries, SQLServerReadToSQLite_Public updates the source database before any fill runs, so when the export fails the menu keeps names belonging to a package that was never produced. CreateSqliteDbPic similarly leaves its new file on disk when the PictureFile table cannot be created, and that file looks like a usable picture database.

After a failure, whether a false result or an exception, the earlier menu names should be restored and the new picture file removed. A file that already existed must be kept. Successful builds and return values stay as they are.

Both public methods here report failure through a bool, and both have already changed something lasting by the time they can report it. CreateSqliteDbPic creates the file first and runs CREATE TABLE second. SQLServerReadToSQLite_Public issues its UPDATE statements against system_menu first and fills second. Neither looks back when the later step fails, and the comments say so outright: one notes that nothing removes the file just created, the other that nothing undoes the menu updates.

The menu half matters more, because it touches the source database and not a disposable output. Take edition "Android专用-换肤版6", a HaiquanVat lookup that returns menu M1, and a current menuName of "机构". Today M1 becomes "国际机构", a fill returns false, the method returns false, and M1 stays "国际机构" although no package came out. With the new lines the old name is read before the update, the false result triggers the undo, and M1 is "机构" again when the caller receives the same false.

The obvious alternative is to move the renames after the fills, so that a failure never reaches them. I don't want that, because it changes what the fills can observe: today they run against a source that already carries the new names, and one of them may depend on it. A database transaction around everything would be neater in theory, but the file only uses Query, ExecuteSql and sqltoname on stock, and I have no sign that those calls share a connection. A compensating update needs nothing beyond Query and ExecuteSql.

The next question is where to hook the undo in. The fill sequence returns from the middle at every failing fill, so putting a restore beside each return would be long and easy to miss in the next fill somebody adds. Instead the public method keeps its name and signature, does the renames, and hands the sequence to a private method with the existing body. There is then a single result to inspect, and a finally block covers the case where a fill or a query throws instead of returning false.

The two lookup-then-update passages are the same code with a different filter and a different name. Since each now also has to remember the old value, I fold them into one helper that takes the filter and the new name. The lookup and the update it builds have the same text as before, and the order stays the same: HolidayExplan first, CPossStypeID second. A lookup with no row still skips the rename.

The undo statement is recorded before the update is sent, not after. If the update throws, I can't tell whether it reached the server, so the safe choice is to have the undo ready either way. That works because the undo carries a second condition: it only touches the row while menuName still equals the name this export set. If the update never happened, the undo matches nothing. If somebody edits the menu by hand while a slow export is running, their name survives as well.

Order matters when both lookups return the same menu. Suppose M1 is "机构" and both point at it. The first rename records "机构" and writes "国际机构"; the second records "国际机构" and writes "城市快报". Undoing in forward order would fail on the first statement's condition and end at "国际机构". Undoing from the last to the first goes to "国际机构" and then to "机构", so the loop runs backwards.

Two details concern the old value itself. A menuName of NULL has to come back as NULL and not as an empty text, so DBNull is written as the keyword. Any other name is written as an N literal with single quotes doubled, so O'B becomes N'O''B'. The N prefix is there because the name was read as Unicode and should not lose characters on the way back. The comparison with the new name stays a plain literal on purpose, so that it goes through the same conversion as the update that stored it.

I treat menuID as identifying one menu, as the present update appears to do. If several system_menu rows shared a menuID with different names, restoring the first name to all of them would be wrong. That still has to be checked against the real table, but the column name and the way the update uses it make it unlikely.

The restore must not change how a failure is reported. A lost connection is a probable reason for the export to fail, and then the undo fails too. If that second exception escaped from the finally block, a caller that gets false today would get an exception, or the original exception would be replaced by a less useful one. So each undo is tried separately and its own failure is swallowed. The cost is that the restore is best effort when the source is unreachable, which I accept.

For the picture file, the plain path has to be kept, because SqliteFileData is turned into a connection string straight after CreateFile. I also record whether the file was there before the call. Without that check, a second call on a good picture database could hit a CREATE TABLE that fails because the table exists, and the cleanup would then delete real data. With "pic.sqlite" absent and a status of -1, today's result is false plus an orphan file; afterwards it is false and no file. With "pic.sqlite" already present, the result is false and the file is not deleted.

optStatus is -1 until ExecuteLSql assigns it, so testing it in a finally block covers a thrown exception as well as a negative status. Deleting can fail if the SQLite helper still holds the file open, which I expect it doesn't once the command has returned. In that case IOException or UnauthorizedAccessException is ignored and the method still returns false. Zero and positive statuses count as success exactly as before.

The update job calls CreateSqliteDbPic without using its result, so after a failure the code following that call now meets a missing file where it used to meet one without a table. Neither is usable, but it is worth checking that the job doesn't rely on the path existing. The job does test the result of SQLServerReadToSQLite_Public, and that result keeps its meaning. What the successful fills have already written to the target is left alone; the final comment says so, because that file belongs to the caller.

Tests should pin a failing fill with a renamed menu and check that the old name returns, including a NULL name, a name with a quote, and both lookups landing on one menu. A throwing fill should restore the name and let its exception through, and a successful run should keep the new names. For the picture file, one case needs a failed CREATE TABLE on a fresh path, leaving no file, and another needs a path that already holds a PictureFile table, where the result is false and the file remains.

@@ -6,10 +6,13 @@
  * SQLiteFill.SQLiteDataFill calls, each pairing a source query run through the SQL Server helper
  * with a second query whose WHERE 1>2 matches no rows and so yields only a column list. The calls
  * run in order, the first one to return false ends the method with false, and true comes back only
- * when all have succeeded.
+ * when all have succeeded. A failed run puts the menu names back, and a failed picture database
+ * does not leave its new file behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Text;
 
 namespace AndroidSevice.DAL
@@ -19,11 +22,13 @@
         /// <summary>
         /// Takes a plain file path and returns true only when both the file creation and the CREATE
         /// TABLE report success. If CreateFile returns false, the else branch returns false without
-        /// running any SQL. If ExecuteLSql returns, say, -1, the method returns false, and nothing
-        /// here removes the file that was just created.
+        /// running any SQL. If ExecuteLSql returns, say, -1, the method returns false and removes
+        /// the file, unless a file was already there before the call.
         /// </summary>
         public static bool CreateSqliteDbPic(string SqliteFileData)
         {
+            string picFile = SqliteFileData;
+            bool existedBefore = File.Exists(picFile);
             bool fileCreated = false;
             int optStatus = -1;
 
@@ -60,7 +65,15 @@
                 str.Append(")");
 
                 //执行SqLite的SQL命令。
-                optStatus = Maticsoft.DBUtility.DbHelperSQLite.ExecuteLSql(str.ToString(), SqliteFileData);
+                try
+                {
+                    optStatus = Maticsoft.DBUtility.DbHelperSQLite.ExecuteLSql(str.ToString(), SqliteFileData);
+                }
+                finally
+                {
+                    // optStatus is still -1 here when ExecuteLSql throws.
+                    if (optStatus < 0 && !existedBefore) RemoveFailedPicFile(picFile);
+                }
                 // Only a negative status counts as failure; zero or any positive value lets the
                 // method go on to return fileCreated.
                 if (optStatus < 0) return false;
@@ -76,41 +89,79 @@
         }
 
         /// <summary>
+        /// Deletes a picture file whose table could not be created. A file that cannot be deleted
+        /// is left alone, so the caller still gets the original failure.
+        /// </summary>
+        private static void RemoveFailedPicFile(string picFile)
+        {
+            try
+            {
+                File.Delete(picFile);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
         /// EditionName decides which extra steps run. stock is the SQL Server helper used both for
         /// the menu updates and as the source handed to every fill, and connectstr and EditionName
         /// are passed unchanged to each SQLiteDataFill call. The order of the fills is the order in
-        /// which they run, and the method stops at the first one that returns false.
+        /// which they run, and the method stops at the first one that returns false. On a false
+        /// result or an exception the menu names set here are put back.
         /// </summary>
         public static bool SQLServerReadToSQLite_Public(string EditionName, Maticsoft.DBUtility.DbHelperSQL stock, string Type, string connectstr)
         {
             bool optTemp = false;
+            List<string> undoSqls = new List<string>();
+            try
+            {
+                // This is an exact string comparison, so any other spelling of the edition name,
+                // including extra spaces, skips both menu updates.
+                if (EditionName == "Android专用-换肤版6" || EditionName == "Android专用-时尚手机版")
+                {
+                    RenameMenu(stock, "HolidayExplan = '机构执行'", "国际机构", undoSqls);
+                    RenameMenu(stock, "CPossStypeID = '107'", "城市快报", undoSqls);
+                }
+
+                optTemp = FillPublicTables(EditionName, stock, connectstr);
+            }
+            finally
+            {
+                if (!optTemp) UndoMenuRenames(stock, undoSqls);
+            }
+            return optTemp;
+        }
+
+        /// <summary>
+        /// Renames the menu that the first matching HaiquanVat row points to, and adds to undoSqls
+        /// the statement that restores its present name. Without a matching row nothing changes.
+        /// </summary>
+        private static void RenameMenu(Maticsoft.DBUtility.DbHelperSQL stock, string vatFilter, string newName, List<string> undoSqls)
+        {
+            DataTable dt = stock.Query("select top 1 ouared from HaiquanVat where " + vatFilter).Tables[0];
+            if (dt.Rows.Count == 0) return;
+
+            // Doubling each single quote keeps a value inside the quoted SQL literal; for example
+            // O'B is written into the statement as O''B.
+            string menuID = dt.Rows[0][0].ToString().Replace("'", "''");
+            DataTable dtOld = stock.Query("select top 1 menuName from system_menu where menuID = '" + menuID + "'").Tables[0];
+            if (dtOld.Rows.Count > 0)
+            {
+                object oldName = dtOld.Rows[0][0];
+                string oldValue = oldName == DBNull.Value ? "NULL" : "N'" + oldName.ToString().Replace("'", "''") + "'";
+                // The menuName condition leaves a name alone that someone else has set meanwhile.
+                undoSqls.Add("UPDATE system_menu SET menuName = " + oldValue + " WHERE menuID = '" + menuID + "' AND menuName = '" + newName + "'");
+            }
+            stock.ExecuteSql("UPDATE system_menu SET menuName ='" + newName + "' WHERE menuID = '" + menuID + "'");
+        }
+
+        /// <summary>
+        /// Runs the fills in their fixed order and returns false at the first one that fails.
+        /// </summary>
+        private static bool FillPublicTables(string EditionName, Maticsoft.DBUtility.DbHelperSQL stock, string connectstr)
+        {
+            bool optTemp = false;
             string tempSql = "";
-            // This is an exact string comparison, so any other spelling of the edition name,
-            // including extra spaces, skips both menu updates.
-            if (EditionName == "Android专用-换肤版6" || EditionName == "Android专用-时尚手机版")
-            {
-                string tempsql2 = "select top 1 ouared from HaiquanVat where HolidayExplan = '机构执行'";
-                // Tables[0] is the first result set of the query. When it has no row, the update
-                // below is skipped and the matching menu keeps its current name.
-                DataTable dt = stock.Query(tempsql2).Tables[0];
-                if (dt.Rows.Count > 0)
-                {
-                    // Doubling each single quote keeps the looked-up id inside the quoted SQL
-                    // literal; for example O'B is written into the statement as O''B.
-                    tempsql2 = "UPDATE system_menu SET menuName ='国际机构' WHERE menuID = '" + dt.Rows[0][0].ToString().Replace("'", "''") + "'";
-                    stock.ExecuteSql(tempsql2);
-                }
-
-                // This is the same lookup-then-update pattern, keyed on CPossStypeID '107' and
-                // setting a different menuName.
-                string tempsql3 = "select top 1 ouared from HaiquanVat where CPossStypeID = '107'";
-                DataTable dt2 = stock.Query(tempsql3).Tables[0];
-                if (dt2.Rows.Count > 0)
-                {
-                    tempsql3 = "UPDATE system_menu SET menuName ='城市快报' WHERE menuID = '" + dt2.Rows[0][0].ToString().Replace("'", "''") + "'";
-                    stock.ExecuteSql(tempsql3);
-                }
-            }
 
             // These ten edition names get one extra AppPicGroup fill before the common sequence.
             // If that fill fails, the method returns false before any common fill starts.
@@ -579,10 +630,30 @@
             }
 
             // This line is reached only when every fill has returned true. On an earlier false
-            // return, nothing here undoes the menu updates made at the start or the work of fills
-            // that already succeeded.
+            // return, the calling method puts the menu names back, but nothing undoes the work of
+            // fills that already succeeded.
             optTemp = true;
             return optTemp;
         }
+
+        /// <summary>
+        /// Runs the recorded statements from last to first, so that a menu renamed twice ends with
+        /// the name it had before the first rename.
+        /// </summary>
+        private static void UndoMenuRenames(Maticsoft.DBUtility.DbHelperSQL stock, List<string> undoSqls)
+        {
+            for (int i = undoSqls.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    stock.ExecuteSql(undoSqls[i]);
+                }
+                catch (Exception)
+                {
+                    // The export has already failed; its own result or exception must reach the
+                    // caller, and the remaining names are still tried.
+                }
+            }
+        }
     }
 }
